Encoding text for a JSON string literal escapes only the quote, the backslash and control characters below U+0020. Everything else goes out raw, and a caller has no say in that. This is awkward when the JSON travels through an ASCII-only channel, is pasted into JavaScript source where U+2028 and U+2029 may end a line, or holds half a surrogate pair that UTF-8 cannot carry. Let callers ask, per call and in any combination, for those three groups to be escaped too. Existing calls must produce exactly the text they produce today.

The whole decision about what gets escaped sits in one condition inside the Encode loop: a character is escaped if it is a quote, a backslash, or lower than a space. That is the minimum JSON asks for, and it is a good default. The trouble is that it is also the only behaviour on offer. Encode takes a string and nothing else, so a caller whose output has to survive a narrower channel must post-process the result.

Three groups of characters pass that condition and can still cause trouble later. The first is anything above U+007F, when the JSON ends up somewhere that only keeps ASCII intact. The second is the pair U+2028 and U+2029, which are legal inside a JSON string but which older JavaScript engines treat as line ends inside a string literal. The third is a surrogate with no partner, which a .NET string can hold but UTF-8 has no form for, so a writer typically replaces it and the original value is lost.

Take "naïve" as an example. The letter ï is U+00EF, which is neither a quote nor a backslash nor below a space, so the condition is never true, the builder stays null, and the final return hands back the same five-character string. With the non-ASCII option the ï satisfies the new check and the result is na\u00EFve, ten characters, all of them ASCII. Without any option the answer is still the five-character input itself.

A second example is a string made of A followed by a lone U+D83D. Today it comes back untouched, with the half pair raw. With the unpaired-surrogate option it becomes A\uD83D, seven plain characters that any encoding can carry. If the same unit is followed by U+DE00, the two form a proper pair and that option leaves both alone, because UTF-8 represents the pair without loss.

The writing side needs almost nothing. The last branch already emits a u and then the value formatted with X4, and a UTF-16 unit never exceeds FFFF, so four digits always suffice. A character outside the basic plane is two units in the string, so it naturally comes out as two consecutive escapes, which is the form JSON prescribes for it. I leave that branch's logic as it is and only add a comment, since somebody reading it later may wonder whether pairs need joining first.

For the shape of the option I prefer a flags enum to a boolean. One boolean would cover ASCII-only output, but the other two needs are different: someone who writes UTF-8 and only worries about line separators does not want every accented letter turned into six characters. Several booleans in a row would read badly at the call site. Flags combine freely, and the non-ASCII flag includes the other two groups by its nature, which I state in its documentation so nobody feels obliged to set all three.

I also consider simply widening the default set. The output would still be valid JSON, but JsonObject and JsonParser both append Encode results straight into the text they build, and their output would change for every non-English string. It may be stored or compared somewhere, and that is not something a new option should disturb. A static setting on the class is no better, because one caller's choice would leak into all the others.

So the one-argument Encode stays with its exact signature and forwards with no options, and a second overload carries the loop. I choose an overload over an optional parameter because an optional parameter would alter the signature that already compiled code binds to, and would break any place that passes Encode as a Func from string to string. With no options set, the new check reduces to the same three comparisons as before, so those calls get the same results, including the same string instance when nothing needs escaping and null for null.

The check moves into a private helper that receives the string and the index, not just the character. That is needed for surrogates: whether a unit is paired depends on its neighbour. A high surrogate is unpaired when it is the last unit or the next one is not a low surrogate, and a low surrogate is unpaired when it is first or the previous one is not a high surrogate. For two highs followed by a low, this escapes only the first high, and for a high followed by two lows only the last low, which is the correct reading in both cases.

The boundary deserves an exact statement. DEL, U+007F, is still ASCII and JSON does not require it to be escaped, so none of the options touch it, and the first affected character is U+0080. The helper returns early for anything up to U+007F and for calls without options, so the ordinary path costs three comparisons and a test or two per character. The default caller should hardly notice the difference.

The initial capacity is worth a look as well. It is five quarters of the text length, chosen for a few escapes. With ASCII-only output, every escaped unit takes six characters where one stood, so mostly non-Latin text outgrows that guess at once. I ask for twice the length when that flag is set. It is only a starting size: the builder still grows when text is densely non-ASCII, and reserving six times the length would waste memory on text with one accent in it. The other two flags concern rare characters, so they keep the existing figure.

Decoding should not need any option. The added escapes have the same form that control characters already get, so Decode probably turns them back one unit at a time, and two consecutive escapes then rebuild a surrogate pair by sitting next to each other. I still want this confirmed by a round trip through both methods and not merely assumed, particularly for an unpaired unit. I also give Decode a short summary saying that it does not have to be told which options were used, because that is the first question a user of them will have.

The tests should pin the default first: "naïve", a string with U+2028 and one with a lone surrogate all come back unchanged from the one-argument call and from the new overload with no options. Then each flag alone: U+007F raw and U+0080 escaped under the non-ASCII flag, U+2028 and U+2029 escaped but U+2027 and U+202A raw under the separator flag, and lone high, lone low and a valid pair under the surrogate flag.

Beyond that, one combined case should check that the separator and surrogate flags work together while an ordinary é stays raw, and that quotes and newlines keep their short escapes whatever is set. An escape at the very first and very last index is also worth a case, since the neighbour lookups are the only new index arithmetic and an off-by-one there would throw. No caller has to change, and whether the object writer should one day expose these options is a separate question.

@@ -4,6 +4,8 @@
  * work, copying the untouched prefix before it. When no such character appears, the input string
  * itself is returned with no copy. Decode returns null for a malformed escape instead of throwing,
  * and both return null for null input.
+ * Encode always escapes what JSON requires. JsonEscapeOptions widens that set for output that has
+ * to pass through something stricter than a JSON parser; Decode needs no matching option.
  */
 using System;
 using System.Text;
@@ -11,6 +13,37 @@
 
 namespace Common.Json
 {
+    /// <summary>
+    /// Selects characters that Encode escapes in addition to those JSON requires. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum JsonEscapeOptions
+    {
+        /// <summary>
+        /// Escapes only quote, backslash and control characters below U+0020.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Escapes everything above U+007F, so the result is plain ASCII. This includes all the
+        /// characters covered by the other options.
+        /// </summary>
+        NonAscii = 1,
+
+        /// <summary>
+        /// Escapes U+2028 and U+2029, which JSON allows in a string but older JavaScript engines
+        /// treat as line ends.
+        /// </summary>
+        LineSeparators = 2,
+
+        /// <summary>
+        /// Escapes surrogates that are not part of a pair, which UTF-8 cannot represent. Valid
+        /// pairs are left as they are.
+        /// </summary>
+        UnpairedSurrogates = 4
+    }
+
     public static class JsonEncoder
     {
         /// <summary>
@@ -24,6 +57,15 @@
         /// quotes. The input string is returned as-is when nothing needs escaping.
         /// </summary>
         public static string Encode(string text)
+        {
+            return Encode(text, JsonEscapeOptions.None);
+        }
+
+        /// <summary>
+        /// Escapes the same characters as the overload without options, plus those selected by
+        /// the options. The input string is returned as-is when nothing needs escaping.
+        /// </summary>
+        public static string Encode(string text, JsonEscapeOptions options)
         {
             if (text == null)
                 return null;
@@ -31,13 +73,15 @@
             StringBuilder resultStr = null;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == '\"' || text[i] == '\\' || text[i] < ' ')
+                if (NeedsEscape(text, i, options))
                 {
                     if (resultStr == null)
                     {
                         // Capacity of about 125% of the length leaves room for a few escapes
-                        // without growing.
-                        resultStr = _strBuilder.Get(capacity: text.Length * 5 / 4);
+                        // without growing. NonAscii can turn many characters into six each, so
+                        // it starts from twice the length.
+                        bool manyEscapes = (options & JsonEscapeOptions.NonAscii) != 0;
+                        resultStr = _strBuilder.Get(capacity: manyEscapes ? text.Length * 2 : text.Length * 5 / 4);
                         // Copies everything before index i, which needed no escaping, so later
                         // characters can be appended one by one.
                         resultStr.Append(text.Substring(0, i));
@@ -63,6 +107,8 @@
                         resultStr.Append('f');
                     else
                     {
+                        // One escape per UTF-16 unit. A surrogate pair becomes two escapes in a
+                        // row, which is how JSON writes characters above U+FFFF.
                         resultStr.Append('u');
                         var val = (int)text[i];
                         resultStr.Append(val.ToString("X4"));
@@ -76,6 +122,44 @@
             return resultStr == null ? text : resultStr.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the character at the index must be escaped. The options only add to the
+        /// characters that JSON itself requires.
+        /// </summary>
+        private static bool NeedsEscape(string text, int index, JsonEscapeOptions options)
+        {
+            char c = text[index];
+            if (c == '\"' || c == '\\' || c < ' ')
+                return true;
+
+            // No option covers the rest of the ASCII range, DEL included.
+            if (options == JsonEscapeOptions.None || c <= '\u007F')
+                return false;
+
+            if ((options & JsonEscapeOptions.NonAscii) != 0)
+                return true;
+
+            if ((options & JsonEscapeOptions.LineSeparators) != 0 && (c == '\u2028' || c == '\u2029'))
+                return true;
+
+            return (options & JsonEscapeOptions.UnpairedSurrogates) != 0 && IsUnpairedSurrogate(text, index);
+        }
+
+        private static bool IsUnpairedSurrogate(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]))
+                return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+
+            if (char.IsLowSurrogate(text[index]))
+                return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns escapes back into characters, whichever options Encode was given. Returns null
+        /// for a malformed escape.
+        /// </summary>
         public static string Decode(string json)
         {
             if (json == null)
